When a RoomTagTypeSetIteratorReverse misbehaves, nothing records what happened to its native block. A failed allocation leaves a null iterator without a word. A native begin that throws has its block freed with no trace that this class did it. Replacing or releasing an iterator is equally silent. We want these events observable through standard .NET tracing, under a trace source carrying the class's own name, with failures ranked above routine activity and the block address included. It must be silent unless switched on, and must never alter iteration, cleanup or the exceptions callers see.

The class owns one native block per iterator, and every interesting moment in that block's life passes without comment. newIterator releases an existing iterator if hasIterator says there is one, allocates a new block, and lets RoomTagTypeSetReverseBegin fill it. deleteIterator frees the block and sets m_pIterator to null. If something goes wrong in that sequence, whoever investigates has only the later symptom to work from.

The worst case is the null allocation. The else branch sets pIterator to null, the construction counts as successful, and m_pIterator ends up null. The comment there says plainly that this raises no exception. A caller then holds an iterator that has no position, and whatever it does next probably looks like an empty or broken set rather than a memory problem. I do not want to turn this into an exception, because that changes what callers get today. A warning is the right weight: the code tolerates the condition, but somebody should be able to find it.

The second case is a throw from the native begin. bConstructed stays false, the finally block deletes pNewRetVal, and the exception carries on upwards. The exception itself is not lost, so the missing piece is narrower: nothing says that this reverse iterator was the one being positioned, or that its block was freed. I report that as an error from the same finally block. A catch and rethrow would give me the exception object, but it would add a handler to a path that currently has none, and the exception reaches the caller anyway.

For the mechanism I choose TraceSource from System.Diagnostics. It needs only one new import, it has severity levels and numeric event ids, and a source created with just a name is off by default. Plain Trace.WriteLine would be shorter, but it would write for every iterator in any build with tracing compiled in, and there would be no way to ask for this class alone. The source name is nameof(RoomTagTypeSetIteratorReverse), so the name to configure is the name a person already knows from the code.

Take an iterator whose m_pIterator is 0x1F40 when newIterator runs again and the allocation returns 0x2A80. Today the old block is freed, the field becomes 0x2A80, and there is no output at all. With the source at Verbose the field ends up the same, and three events appear in order: id 1 for the replacement with block 0x1F40, id 5 for the release of 0x1F40, and id 2 for the creation of 0x2A80. The separate replacement event matters because a release on its own cannot tell a restart from an ordinary cleanup.

Now take a first call where the allocation returns null. Today m_pIterator is simply null afterwards. Under the new lines it is still null and nothing is thrown, but a Warning with id 3 says that the 16-byte block could not be allocated, and gives block 0x0. The created event must not follow it, so that one is guarded by a check that pIterator is not null. Otherwise the log would claim success right after reporting a failure.

Order matters around the frees. In the finally block the delete comes first and the trace second, so cleanup never waits on a listener. In deleteIterator I keep the pointer in a local, free it, clear the field, and only then write the event. Only the numeric address is formatted after the free; the memory behind it is never read.

Listeners are other people's code, and reading the trace configuration can fail too. An exception from either would replace the native exception when it escapes the finally block, and could break newIterator after it has already succeeded. deleteIterator is also probably reached from finalization through the base class, which I would still check, and an exception there could take the process down. So all tracing goes through one helper that catches whatever the tracing raises, including a failure while the switch is being read. Swallowing is normally a bad habit, but here the only thing lost is a log line.

When tracing is off the cost should be small. The helper takes the pointer as a typed argument and asks the switch before it formats or boxes anything, so a disabled source pays for a method call and a level check. I put the ids in a small private enum with explicit values, because people may filter on those numbers and they should not move when an entry is inserted.

RoomTagTypeSet creates this iterator with new RoomTagTypeSetIteratorReverse(this), and that call needs no change. A test should attach a listener to the source and pin the order and ids for a repeated newIterator, check that a null allocation gives one warning and no created event, and check that a throwing begin yields the error event while the same exception still reaches the caller. It should also run with a listener that throws, and confirm that the iterator is still created and released normally.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Native.Layouts;
@@ -50,7 +51,12 @@
         /// </summary>
         private protected unsafe override void newIterator()
         {
-            if (hasIterator()) deleteIterator();
+            if (hasIterator())
+            {
+                TraceIterator(TraceEventType.Verbose, IteratorEvent.Replacing,
+                    "Replacing the current reverse iterator.", m_pIterator);
+                deleteIterator();
+            }
 
             // This allocates a 16-byte native block that RoomTagTypeSetReverseBegin fills in place
             // with the reverse starting position.
@@ -70,16 +76,29 @@
                 {
                     // A null allocation gives a null iterator and no exception.
                     pIterator = null;
+                    TraceIterator(TraceEventType.Warning, IteratorEvent.AllocationFailed,
+                        "The 16-byte native block could not be allocated; the reverse iterator is null.", pIterator);
                 }
                 bConstructed = true;
             }
             finally
             {
-                if (!bConstructed) NativeModule.delete(pNewRetVal);
+                if (!bConstructed)
+                {
+                    // The block is freed first, so the cleanup never waits on a trace listener.
+                    NativeModule.delete(pNewRetVal);
+                    TraceIterator(TraceEventType.Error, IteratorEvent.BeginFailed,
+                        "The native reverse begin threw; its block was freed.", pNewRetVal);
+                }
             }
 
             // The field is assigned only after success, so it never points at an unfilled block.
             m_pIterator = pIterator;
+
+            // A null iterator has already been reported as a failed allocation.
+            if (pIterator != null)
+                TraceIterator(TraceEventType.Verbose, IteratorEvent.Created,
+                    "Created a reverse iterator.", pIterator);
         }
 
         private protected unsafe override void deleteIterator()
@@ -87,13 +106,54 @@
             // With no iterator this returns immediately, so callers need no check.
             if (!hasIterator()) return;
 
+            // Kept only for its address, which is traced once the block is gone.
+            var pReleased = m_pIterator;
             NativeModule.delete(m_pIterator);
             m_pIterator = null;
+            TraceIterator(TraceEventType.Verbose, IteratorEvent.Released,
+                "Released the reverse iterator.", pReleased);
         }
 
         /// <summary>
         /// A backward IEnumerable iterator for iterating over the wrapped native set collection in a backwards direction.
         /// </summary>
         private unsafe SizedBlock16_07* m_pIterator;
+
+        /// <summary>
+        /// Ids of the traced events. The values are fixed so that listeners can filter on them.
+        /// </summary>
+        private enum IteratorEvent
+        {
+            Replacing = 1,
+            Created = 2,
+            AllocationFailed = 3,
+            BeginFailed = 4,
+            Released = 5
+        }
+
+        /// <summary>
+        /// The trace source is named after this class and is off until a listener's host enables it.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(nameof(RoomTagTypeSetIteratorReverse));
+
+        /// <summary>
+        /// Writes one event about a native block. Only the address is used, so the block may
+        /// already be freed.
+        /// </summary>
+        private static unsafe void TraceIterator(TraceEventType eventType, IteratorEvent id, string message,
+            SizedBlock16_07* pBlock)
+        {
+            try
+            {
+                if (!s_trace.Switch.ShouldTrace(eventType)) return;
+
+                s_trace.TraceEvent(eventType, (int)id, "{0} Block 0x{1:X}.", message, (ulong)pBlock);
+            }
+            catch
+            {
+                // A faulty listener or trace configuration must not disturb iteration or cleanup,
+                // nor hide an exception that is already on its way to the caller.
+            }
+        }
     }
 }
